The lobby tutorial points at controls through positions copied once from the touch-point container when the overlay wakes. If a control later scrolls, slides or is laid out elsewhere, the cursor, the highlight and the drag rectangles stay on the old spot and the player is told to touch empty space.

A tutorial step should be able to tie a point ID to a real control's box collider, and release it again. While tied, everything shown for that ID should track the control. Point IDs nobody ties must behave exactly as they do today.

The overlay takes all its geometry from one moment. In SetupTouchPointDic each child's local position, collider center and collider size go into _TouchPointDic, and the container is then destroyed. From then on ShowCursor, ShowDragCursor, SetDragRectInfo and GetTouchPointPos can only answer with those copied numbers. That is fine for a button that never moves, and wrong for anything in a scrolling list, a sliding panel or a layout that depends on the screen shape.

A concrete case shows it. Take a point with pos (100,50), collider center (0,10) and size (40,20). ShowCursor puts the cursor at (100,50) and gives the highlight the center (100,60) with size (40,20). If the control behind that point scrolls up by 120 units, the present lines still give (100,50) and (100,60), because nothing ever looks at the control. The drag rectangle for the same point likewise stays at x 80..120 and y 50..70.

Callers work purely with IDs: one tutorial step calls ShowDragCursor(28, 29) with a note that the numbers are hard coded, and another passes tellID to ShowCursor. I want to keep that vocabulary. So the new capability is a binding from a point ID to a live BoxCollider, with BindTouchPoint and UnbindTouchPoint as the two calls a step needs. Every existing method keeps its signature and simply resolves the ID through one place that prefers a bound collider and otherwise reads the table.

The alternative is to add overloads of ShowCursor, ShowDragCursor and SetDragRectInfo that take a Transform or a collider. That doubles the public surface, and a drag from a fixed point to a moving one would need mixed variants. A binding covers the mixed case for free, since each end of the drag is resolved on its own. Letting callers overwrite entries in _TouchPointDic is also tempting, but it only moves the snapshot to a later moment and still does not track anything.

Coordinates need care. The stored positions are local to the touch-point container, and the cursor receives them directly as its localPosition, so a live collider must be expressed in that same space. Once the container is gone there is no reliable reference for it. I therefore keep the container, deactivated, and destroy only its children. Destroy takes effect at the end of the frame, so calling it inside the loop does not disturb childCount or GetChild. An inactive transform still converts points correctly.

For a bound collider I convert two opposite corners of its box from its own space to world and then into the container, and take the minimum and maximum. That picks up the scale of the control's parents, which reading center and size raw would miss, and it survives a mirrored scale. It is exact for controls that are not rotated relative to the overlay; a rotated one would get a rectangle that is only approximate, which I accept for UI buttons. It also presumes that the control and the overlay share a world layout, which is probably so for lobby UI but should be checked for anything drawn by another camera.

Resolving at call time is not enough, because a list can still be moving after ShowCursor returns. So the class remembers what is on screen and compares it in LateUpdate, after ordinary Update movement has happened. With the example above, once the control stands at (100,170) the next LateUpdate moves the cursor to (100,170) and the highlight center to (100,180), and the drag rectangle becomes x 80..120, y 170..190 when the drag panel is active.

I write only when something has changed. The cursors may run their own animation, and overwriting localPosition every frame could fight with it. An unbound point resolves to the same table entry each time, so the comparison is always equal and its cursor is placed once, just as now. This is what keeps the existing steps unaffected.

The drag cursor is more delicate. Its tween is given the offset from start to end, and setting that again every frame would probably keep the animation stuck at its beginning. When both ends sit in the same scrolling list the offset does not really change, yet subtracting two converted positions in the hundreds leaves rounding noise that the Vector2 comparison can treat as a difference. I therefore keep the offset used for the running tween and allow it to wander by half a unit. Within that, only the cursor's start position moves; beyond it, I call ShowDragCursor again with the same IDs and duration, so the restart follows the path a caller would take.

Bound controls can disappear while a step is running. Unity's comparison makes a destroyed collider equal to null, so the resolver falls back to the table entry for that ID. If there is no such entry, the cursor is hidden, which matches what ShowCursor already does with an unknown ID. The drag rectangles instead keep their last values, matching the existing behaviour of SetDragRectInfo when an ID is missing.

The remembered state has to end when the display does. HideCursor resets the mode, and since ShowCursor and ShowDragCursor both start with it, a failed lookup leaves nothing being followed. Clear switches off the children without going through HideCursor, so it resets the mode as well. InitPanel starts the overlay afresh, so it drops all bindings and the remembered drag rectangles; a step therefore has to bind after the panel is initialised, not before.

SetDragRectInfo builds two rectangles with the same eight assignments written twice. The refresh needs that arithmetic too, so I move it onto TouchPoint as one conversion rather than write it again. Rect.MinMaxRect takes the same center minus and plus half size, so pos (100,50), center (0,10), size (40,20) still gives x 80..120 and y 50..70.

Drag rectangles are refreshed only while the drag panel is active. If it is hidden while the control moves, the first LateUpdate after it is shown brings the rectangles up to date. What I still have to check is how ZBUIDragPanel takes new rectangles in the middle of a drag; since they are sent only when a bound control actually moves, this should be rare.

Tests should pin down the unbound case first: cursor position, highlight and drag rectangles identical to the table values, and no second placement over several frames. Then they should bind a collider, move it, and expect the numbers above after one LateUpdate, including a control under a scaled parent. The remaining cases are a drag with both ends moving together, where the tween must not restart, one end moving alone, where it must, and a destroyed collider with and without a table entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the lobby tutorial overlay. Awake copies each child of the touch-point container into a
- * table keyed by a number parsed from the child's name, then destroys that container. It also
- * indexes the input-block groups by object name. After that, callers pass point IDs or group names
- * to the show/hide methods, and the class turns them into cursor positions, highlight rectangles
- * and drag rectangles. InitPanel hides every part before showing or hiding the whole overlay. The
+ * table keyed by a number parsed from the child's name, then destroys those children and keeps the
+ * empty container as the coordinate space of all points. It also indexes the input-block groups by
+ * object name. After that, callers pass point IDs or group names to the show/hide methods, and the
+ * class turns them into cursor positions, highlight rectangles and drag rectangles. A point ID can
+ * be bound to a live collider, and whatever is shown for that ID then follows the collider.
+ * InitPanel hides every part before showing or hiding the whole overlay. The
  * two touch handlers report finished tasks to the tutorial manager singleton.
  */
 using UnityEngine;
@@ -35,6 +37,36 @@
 	/// </summary>
 	private Dictionary<int, TouchPoint> _TouchPointDic = new Dictionary<int, TouchPoint>();
 	private Dictionary<string, GameObject> _InputBlockGroupDic = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Live colliders that take precedence over the table entry with the same point ID.
+	/// </summary>
+	private Dictionary<int, BoxCollider> _BoundTargetDic = new Dictionary<int, BoxCollider>();
+
+	private enum EFollowMode
+	{
+		None,
+		Point,
+		Drag,
+	}
+
+	// How far the drag offset may wander before the drag tween is restarted.
+	private const float DRAG_OFFSET_TOLERANCE = 0.5f;
+
+	// What the cursor currently shows, so LateUpdate can tell whether its points have moved.
+	private EFollowMode _FollowMode = EFollowMode.None;
+	private int _FollowFromID;
+	private int _FollowToID;
+	private int _FollowCursorIdx;
+	private float _FollowDuration;
+	private TouchPoint _FollowFrom;
+	private Vector2 _FollowDragOffset;
+
+	// The points behind the rectangles last given to the drag panel.
+	private bool _HasDragRect;
+	private int _DragFromID;
+	private int _DragToID;
+	private TouchPoint _DragFrom;
+	private TouchPoint _DragTo;
 
 	/// <summary>
 	/// Keeps a touch point's local position and its box collider's center and size as Vector2, so
@@ -45,6 +77,19 @@
 		public Vector2 pos;
 		public Vector2 bcCenter;
 		public Vector2 bcSize;
+
+		public Rect ToRect()
+		{
+			Vector2 centerPos = pos + bcCenter;
+			Vector2 halfSize = bcSize * 0.5f;
+			return Rect.MinMaxRect(centerPos.x - halfSize.x, centerPos.y - halfSize.y,
+				centerPos.x + halfSize.x, centerPos.y + halfSize.y);
+		}
+
+		public bool IsSameArea(TouchPoint other)
+		{
+			return pos == other.pos && bcCenter == other.bcCenter && bcSize == other.bcSize;
+		}
 	}
 
 
@@ -52,6 +97,77 @@
 	{
 		SetupTouchPointDic();
 		SetupInputBlockDic();
+	}
+
+	// Runs after the Update calls that move the controls, so the overlay uses their new positions.
+	void LateUpdate()
+	{
+		RefreshCursor();
+		RefreshDragRect();
+	}
+
+	private void RefreshCursor()
+	{
+		if (_FollowMode == EFollowMode.None)
+		{
+			return;
+		}
+
+		TouchPoint tpFrom;
+		if (!TryGetTouchPoint(_FollowFromID, out tpFrom))
+		{
+			HideCursor();
+			return;
+		}
+
+		if (_FollowMode == EFollowMode.Point)
+		{
+			if (!tpFrom.IsSameArea(_FollowFrom))
+			{
+				PlacePointCursor(tpFrom);
+			}
+			return;
+		}
+
+		TouchPoint tpTo;
+		if (!TryGetTouchPoint(_FollowToID, out tpTo))
+		{
+			HideCursor();
+			return;
+		}
+
+		// Restarting the tween every frame would freeze it, so it restarts only when the offset
+		// really changes. Two points scrolling together just move the cursor's start position.
+		Vector2 offsetChange = (tpTo.pos - tpFrom.pos) - _FollowDragOffset;
+		if (offsetChange.sqrMagnitude > DRAG_OFFSET_TOLERANCE * DRAG_OFFSET_TOLERANCE)
+		{
+			ShowDragCursor(_FollowFromID, _FollowToID, _FollowDuration);
+		}
+		else if (tpFrom.pos != _FollowFrom.pos)
+		{
+			_FollowFrom = tpFrom;
+			_Cursor[(int)ECursorType.Drag].transform.localPosition = tpFrom.pos;
+		}
+	}
+
+	private void RefreshDragRect()
+	{
+		if (!_HasDragRect || !_DragPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		TouchPoint tpFrom;
+		TouchPoint tpTo;
+		if (!TryGetTouchPoint(_DragFromID, out tpFrom) || !TryGetTouchPoint(_DragToID, out tpTo))
+		{
+			return;
+		}
+
+		if (!tpFrom.IsSameArea(_DragFrom) || !tpTo.IsSameArea(_DragTo))
+		{
+			ApplyDragRect(tpFrom, tpTo);
+		}
 	}
 
 	private void SetupTouchPointDic()
@@ -75,11 +191,13 @@
 			touchPoint.bcSize = bc.size;
 
 			_TouchPointDic.Add(point, touchPoint);
-		}
-
-		// The container is destroyed once its data is copied, so the table is the only remaining
-		// source of touch-point geometry.
-		Destroy(_TouchPoints.gameObject);
+
+			// Destroy is deferred to the end of the frame, so the child indices stay valid here.
+			Destroy(child.gameObject);
+		}
+
+		// The empty container stays as the space into which bound colliders are converted.
+		_TouchPoints.gameObject.SetActive(false);
 	}
 
 	private void SetupInputBlockDic()
@@ -93,10 +211,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties a point ID to a live collider until it is unbound or InitPanel runs. Anything already
+	/// shown for this ID moves to the collider in the next LateUpdate.
+	/// </summary>
+	public void BindTouchPoint(int pointID, BoxCollider target)
+	{
+		_BoundTargetDic[pointID] = target;
+	}
+
+	public void UnbindTouchPoint(int pointID)
+	{
+		_BoundTargetDic.Remove(pointID);
+	}
+
+	private bool TryGetTouchPoint(int pointID, out TouchPoint touchPoint)
+	{
+		BoxCollider target;
+		// A destroyed collider compares equal to null and falls back to the table.
+		if (_BoundTargetDic.TryGetValue(pointID, out target) && target != null)
+		{
+			touchPoint = ReadLiveTouchPoint(target);
+			return true;
+		}
+
+		return _TouchPointDic.TryGetValue(pointID, out touchPoint);
+	}
+
+	/// <summary>
+	/// Converts the collider's box into the container's local space. The result is exact as long as
+	/// the collider is not rotated against the container.
+	/// </summary>
+	private TouchPoint ReadLiveTouchPoint(BoxCollider target)
+	{
+		Transform tf = target.transform;
+		Vector3 halfSize = target.size * 0.5f;
+		Vector2 cornerA = _TouchPoints.InverseTransformPoint(tf.TransformPoint(target.center - halfSize));
+		Vector2 cornerB = _TouchPoints.InverseTransformPoint(tf.TransformPoint(target.center + halfSize));
+		Vector2 min = Vector2.Min(cornerA, cornerB);
+		Vector2 max = Vector2.Max(cornerA, cornerB);
+
+		TouchPoint touchPoint;
+		touchPoint.pos = _TouchPoints.InverseTransformPoint(tf.position);
+		touchPoint.bcCenter = (min + max) * 0.5f - touchPoint.pos;
+		touchPoint.bcSize = max - min;
+		return touchPoint;
+	}
+
 	public Vector2 GetTouchPointPos(int pointID)
 	{
 		TouchPoint touchPoint;
-		if (_TouchPointDic.TryGetValue(pointID, out touchPoint))
+		if (TryGetTouchPoint(pointID, out touchPoint))
 		{
 			return touchPoint.pos;
 		}
@@ -108,6 +273,9 @@
 	public void InitPanel(ZBUITopInformation ownerHUD, bool bShow)
 	{
 		_OwnerHUD = ownerHUD;
+
+		_BoundTargetDic.Clear();
+		_HasDragRect = false;
 
 		_DoctorPanel.Show(false);
 		_LalaPanel.Show(false);
@@ -134,10 +302,12 @@
 
 	/// <summary>
 	/// Deactivates only the direct children of this object; the tables and this object's own active
-	/// state stay unchanged.
+	/// state stay unchanged. The cursor also stops following its points.
 	/// </summary>
 	public void Clear()
 	{
+		_FollowMode = EFollowMode.None;
+
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
@@ -221,30 +391,22 @@
 	{
 		TouchPoint tpFrom;
 		TouchPoint tpTo;
-		if (!_TouchPointDic.TryGetValue(fromPointID, out tpFrom) || !_TouchPointDic.TryGetValue(toPointID, out tpTo))
-		{
-			return;
-		}
-
-		Rect startRect = new Rect();
-		Vector2 centerPos = tpFrom.pos;
-		centerPos += tpFrom.bcCenter;
-		Vector2 halfSize = tpFrom.bcSize * 0.5f;
-		startRect.xMin = centerPos.x - halfSize.x;
-		startRect.xMax = centerPos.x + halfSize.x;
-		startRect.yMin = centerPos.y - halfSize.y;
-		startRect.yMax = centerPos.y + halfSize.y;
-
-		Rect endRect = new Rect();
-		centerPos = tpTo.pos;
-		centerPos += tpTo.bcCenter;
-		halfSize = tpTo.bcSize * 0.5f;
-		endRect.xMin = centerPos.x - halfSize.x;
-		endRect.xMax = centerPos.x + halfSize.x;
-		endRect.yMin = centerPos.y - halfSize.y;
-		endRect.yMax = centerPos.y + halfSize.y;
-
-		_DragPanel.SetDragRectInfo(startRect, endRect);
+		if (!TryGetTouchPoint(fromPointID, out tpFrom) || !TryGetTouchPoint(toPointID, out tpTo))
+		{
+			return;
+		}
+
+		_HasDragRect = true;
+		_DragFromID = fromPointID;
+		_DragToID = toPointID;
+		ApplyDragRect(tpFrom, tpTo);
+	}
+
+	private void ApplyDragRect(TouchPoint tpFrom, TouchPoint tpTo)
+	{
+		_DragFrom = tpFrom;
+		_DragTo = tpTo;
+		_DragPanel.SetDragRectInfo(tpFrom.ToRect(), tpTo.ToRect());
 	}
 
 	public void ShowScreenMessage(string msg)
@@ -265,7 +427,7 @@
 		HideCursor();
 
 		TouchPoint touchPoint;
-		if (!_TouchPointDic.TryGetValue(pointID, out touchPoint))
+		if (!TryGetTouchPoint(pointID, out touchPoint))
 		{
 			return;
 		}
@@ -274,9 +436,18 @@
 		// ECursorType.
 		int cursorIdx = (int)cursorType;
 		_Cursor[cursorIdx].Show(true);
-		_Cursor[cursorIdx].transform.localPosition = touchPoint.pos;
-
 		_TouchRectPanel.Show(true);
+
+		_FollowMode = EFollowMode.Point;
+		_FollowFromID = pointID;
+		_FollowCursorIdx = cursorIdx;
+		PlacePointCursor(touchPoint);
+	}
+
+	private void PlacePointCursor(TouchPoint touchPoint)
+	{
+		_FollowFrom = touchPoint;
+		_Cursor[_FollowCursorIdx].transform.localPosition = touchPoint.pos;
 		// The highlight covers the collider area rather than the cursor position.
 		_TouchRectPanel.SetRect(touchPoint.pos + touchPoint.bcCenter, touchPoint.bcSize);
 	}
@@ -287,10 +458,17 @@
 
 		TouchPoint tpFrom;
 		TouchPoint tpTo;
-		if (!_TouchPointDic.TryGetValue(fromPointID, out tpFrom) || !_TouchPointDic.TryGetValue(toPointID, out tpTo))
-		{
-			return;
-		}
+		if (!TryGetTouchPoint(fromPointID, out tpFrom) || !TryGetTouchPoint(toPointID, out tpTo))
+		{
+			return;
+		}
+
+		_FollowMode = EFollowMode.Drag;
+		_FollowFromID = fromPointID;
+		_FollowToID = toPointID;
+		_FollowDuration = duration;
+		_FollowFrom = tpFrom;
+		_FollowDragOffset = tpTo.pos - tpFrom.pos;
 
 		ZBUITTCursor cursor = _Cursor[(int)ECursorType.Drag];
 		// Passes the offset from the start point to the end point, so from (0,0) to (200,-100)
@@ -304,6 +482,8 @@
 
 	public void HideCursor()
 	{
+		_FollowMode = EFollowMode.None;
+
 		for (int i = 0; i < _Cursor.Length; i++)
 		{
 			_Cursor[i].Show(false);
